Serializing a filters group always writes every effect of every filter, including effects nobody has touched, so a nearly untouched filter still produces a full effects list. Callers should be able to ask for a compact result that leaves out unchanged effects, at every level of sub-filters. An effect must stay, with all its parameters, if any parameter is changed or is of a type that carries a string, texture or list of reals. Effects that cannot say whether they changed must stay too. Filters themselves are always written. Callers who do not ask must get exactly today's output.

The effects of a filter are grouped by EffectName, each group goes straight into SerializeEffects, and every result is added to the effects array. Nothing between the grouping and the projection asks whether a group holds anything worth writing. A filter with many effects of which one has been adjusted therefore gets an entry for each of them. The class already has a private IsEffectChanged helper that knows how to put the question to EffectDTO, yet the grouping never consults it. What is missing is a way for a caller to ask for the answer to matter.

The choice has to be opt-in. SerializeHistoryStep constructs this class with only the document and stores the result of Serialize under SubLayersStates, so whatever reads those history steps back probably expects a complete list of effects. I leave the one-argument constructor in place and have it pass false to a second constructor that takes the flag. That caller compiles as before and gets the same nodes in the same order.

I put the flag on the instance and not on Serialize as an argument. Sub-filters go through SerializeFilterDefault recursively, and SerializeSubFilters is public with a signature others may use. An argument would have to travel through both, and a forgotten hand-over at one level would give a compact parent with full children. A field read at the point of the decision applies at every depth without touching any signature.

The next question is what to drop: single parameters or whole effects. Dropping parameters would give the smallest result, but an effect entry could then arrive with some of its parameters missing, and a reader would have to merge it with values from somewhere else. I prefer a rule that is easy to state: an effect appears complete or does not appear. So the filter sits on the groups, between GroupBy and Select, and one qualifying parameter is enough to keep the group. Where preserves order, so the effects that remain keep their relative positions.

Optional data needs care. A parameter of type NamedString, Texture or ArrayReal has a payload beside its number, and a user could swap a texture while the number stays put. Whether EffectDTO's own change check takes that payload into account still has to be checked, and I do not want correctness to hang on it. Any group with a parameter of one of these three types is therefore always written. The cost is that an untouched texture effect stays in the compact result. That is a little less compact, but it cannot silently lose a texture, and the rule looks at the type and not at the payload, so a payload that was cleared is also kept.

IsEffectChanged itself casts to EffectDTO, which throws for any other implementation of IEffectDTO. Once the helper takes part in serialization, that would turn a size option into a new way to fail. I change it to a type test that counts an effect of another class as changed. When the helper cannot tell, writing the effect is the safe answer. In default mode the question is never asked, because the new check returns true before it looks at any parameter.

Take a filter with effects named A, A and B, none with optional data, where only the first A parameter reports a change. Today this gives two dictionaries, A with two parameters and B with one. With the flag set, A passes because one of its two parameters is changed and is still written with both, while B has no qualifying parameter and gives nothing, so the array has one entry. With the flag off the result is again two dictionaries. If B's single parameter is of type Texture, B is kept in both modes, even when it reports no change.

A filter in which nothing qualifies ends up with an empty effects array. I keep the filter itself, since its other settings may matter even when its effects do not, and dropping it would shift the positions of its neighbours. The summary on Serialize says so, because an empty array might otherwise look like a mistake. The comment above the grouping, with its A, A, B example, also needs a word on the new mode, as its count holds only while no group is turned down.

Tests should pin the default first: the one-argument constructor gives an entry for every effect name, changed or not. With the flag set, they should cover a mixed group kept whole, an unchanged group left out, each of the three optional data types keeping its group, and a foreign IEffectDTO implementation that also implements IEffectMIPL being written without an exception. One nested sub-filter case should show that the choice reaches below the top level, and one should check that an all-unchanged filter is still present.

What I leave alone is the reading side. A caller who turns the flag on must accept that a missing effect means unchanged, and whether the existing reader takes it that way has to be checked before history steps make use of it. Until then the option is available without altering any stored data.

@@ -4,7 +4,8 @@
  * routine recursively under SubLayersStates. Effects are grouped by name, and each parameter is
  * written with its value plus, depending on its optional data type, a named string, a texture
  * cache name or a list of reals. Masks and texture files are registered with the document's cache
- * manager while serializing, so the names written refer to entries it tracks.
+ * manager while serializing, so the names written refer to entries it tracks. On request, effects
+ * that report no change are left out.
  */
 using Common.Core.DTO;
 using Common.Core.Interfaces;
@@ -22,14 +23,26 @@
     internal class SerializeFiltersGroup
     {
         private IImageDocument _document;
+        private bool _changedEffectsOnly;
 
         public SerializeFiltersGroup(IImageDocument document)
+            : this(document, false)
+        {
+        }
+
+        /// <summary>
+        /// With changedEffectsOnly set, effects without any change are left out of the result, for
+        /// filters and sub-filters alike. Whoever reads it must take a missing effect as unchanged.
+        /// </summary>
+        public SerializeFiltersGroup(IImageDocument document, bool changedEffectsOnly)
         {
             _document = document;
-        }
-
-        /// <summary>
-        /// Filters are emitted in the order Filters enumerates them.
+            _changedEffectsOnly = changedEffectsOnly;
+        }
+
+        /// <summary>
+        /// Filters are emitted in the order Filters enumerates them. A filter whose effects are all
+        /// left out is still emitted, with an empty EffectsArray.
         /// </summary>
         public ArrayNode Serialize(IFiltersGroupDTO filtersGroup)
         {
@@ -48,7 +61,8 @@
         /// <summary>
         /// Returns null rather than an empty array when SubFilters is null, so the caller leaves
         /// out the SubLayersStates key; an empty list still yields an empty array. Recursion
-        /// through SerializeFilterDefault goes as deep as the sub-filter nesting.
+        /// through SerializeFilterDefault goes as deep as the sub-filter nesting, and the choice of
+        /// changed effects only holds at every level.
         /// </summary>
         public ArrayNode SerializeSubFilters(IFilterDTO filter)
         {
@@ -70,8 +84,10 @@
             ArrayNode effects = new ArrayNode();
             // Every effect must implement IEffectMIPL or the cast throws. Effects sharing a name
             // become one entry: effects named A, A, B give two dictionaries, A with two parameters
-            // and B with one.
+            // and B with one. When only changed effects are wanted, a group that ShouldWriteEffect
+            // turns down gives no dictionary.
             filter.Effects.GroupBy(x => ((IEffectMIPL)x).EffectName)
+                .Where(o => ShouldWriteEffect(o))
                 .Select(o => SerializeEffects(o))
                 .ToList()
                 .ForEach(item => effects.Add(item));
@@ -159,9 +175,40 @@
             return dictionaryNode;
         }
 
+        /// <summary>
+        /// Always true unless only changed effects are wanted. Then a single parameter that is
+        /// changed, or whose type carries optional data, keeps the whole effect, so an effect is
+        /// written with all its parameters or not at all.
+        /// </summary>
+        private bool ShouldWriteEffect(IEnumerable<IEffectDTO> parameters)
+        {
+            if (!_changedEffectsOnly)
+            {
+                return true;
+            }
+            return parameters.Any(param => CarriesOptionalData(param.OptionalDataType) || IsEffectChanged(param));
+        }
+
+        private bool CarriesOptionalData(OptionalDataTypes optionalDataType)
+        {
+            // The string, texture or list can be replaced while the value stays the same, so these
+            // types are never judged by the change check alone.
+            switch (optionalDataType)
+            {
+                case OptionalDataTypes.NamedString:
+                case OptionalDataTypes.Texture:
+                case OptionalDataTypes.ArrayReal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool IsEffectChanged(IEffectDTO param)
         {
-            return ((EffectDTO)param).IsEffectChanged();
+            // Only EffectDTO can tell whether it changed; any other class counts as changed.
+            EffectDTO effect = param as EffectDTO;
+            return effect == null || effect.IsEffectChanged();
         }
 
         private DictionaryNode SerializeParamValue(double value, OptionalDataTypes optionalDataType, object optionalData, object optionalDataInfo)
